The insertion context tells connection providers which wires are still free, but not which of them run alongside the insertion wire to a node that it also feeds. A provider that skips this check can pull a wire bound for an unrelated node through the inserted node. Providers should be able to ask the context for the free parallel wires, and for the only free wire of a type provided it is parallel. Existing providers and context implementations must keep working unchanged.

The context describes the free wires by where they start: its summary says they are the wires that leave the insertion wire's upstream node. It says nothing about where they end. A free wire may go to the same node as the insertion wire, or to a completely different part of the diagram. Only the first kind is a natural candidate for routing through the inserted node, because only there does the new node sit between the same two neighbours.

The information is available, but it takes several calls to assemble. TryGetSingleDownstreamNode gives the one node a wire feeds, and GetDownstreamNodesForInsertionWire gives the nodes to compare it with. The error wire provider already combines these two calls itself with an Any comparison. Every other provider has to know that it needs the same check and has to write it again. One that only asks for the single free wire of a type gets an answer that looks usable and may not be.

I want the check to live beside the interface, but not as new interface members. ConnectionAggregatorForInsert has a private InsertionContext class that implements IInsertionContext, so another member would break it, and would break any test double too. Default interface members would need a newer language version and runtime than I can assume here. Extension methods avoid both problems, since everything they need is already on the interface. So I add a static class, InsertionContextExtensions, with GetAvailableParallelWires and TryGetSingleAvailableParallelWireOfType. Both rest on one private predicate, and the interface summary points to the class so that provider authors find it. The only new import is System.Linq.

Take an upstream node A whose insertion wire goes to B, with a free Boolean wire from A to B and a free error wire from A to C. Today AvailableWires holds both wires, and TryGetSingleAvailableWireOfType returns true for the error type with the wire to C. That call keeps its answer, because it only promises a type match. With the new methods, GetAvailableParallelWires returns just the Boolean wire. TryGetSingleAvailableParallelWireOfType returns true for the Boolean type, but false with a null wire for the error type.

Some cases need care. A provider will probably loop over the parallel wires and call ReportConnection for each, which takes wires out of the free set, so GetAvailableParallelWires returns a list built up front and not a lazy query. A wire that branches to several nodes has no single downstream node and therefore does not count as parallel. If two free wires share a type, the typed method returns false even when only one of them is parallel, because it starts from the existing single-wire query; the doc comment states this condition. Whether AvailableWires can still hold the insertion wire itself still has to be checked in the implementation; if it can, that wire would count as parallel to itself.

Tests should pin down the A, B and C layout above for both methods, including the null wire on failure. They should also cover a branched free wire being left out, two free wires of one type giving false, and a loop that reports connections while it walks the returned collection. The error wire provider could later use the shared check, but I leave it alone here, since its own sequence of checks may differ in detail.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DataTypes;
 
 namespace NationalInstruments.SourceModel
@@ -6,6 +7,7 @@
     /// <summary>
     /// Collects the connections of a node that is inserted on a wire, and tells the connection providers what is still
     /// free: the wires that leave the insertion wire's upstream node and the inserted node's unwired terminals.
+    /// <see cref="InsertionContextExtensions"/> narrows the free wires to those that run alongside the insertion wire.
     /// </summary>
     public interface IInsertionContext
     {
@@ -52,4 +54,38 @@
         /// <summary>Gets the segment of a wire to connect a terminal to (the nearest, horizontal ones first).</summary>
         WireSegment GetWireSegmentForConnection(Wire wire, WireableTerminal terminal);
     }
+
+    /// <summary>
+    /// Finds the free wires that run alongside the insertion wire, that is, whose only downstream node is one that the
+    /// insertion wire feeds too.
+    /// </summary>
+    public static class InsertionContextExtensions
+    {
+        /// <summary>Gets the free wires that run alongside the insertion wire, as they are before further reports.</summary>
+        public static IReadOnlyCollection<Wire> GetAvailableParallelWires(this IInsertionContext insertionContext)
+        {
+            return insertionContext.AvailableWires
+                .Where(wire => RunsAlongsideInsertionWire(insertionContext, wire))
+                .ToList();
+        }
+
+        /// <summary>Gets the only free wire of a type, when there is exactly one and it runs alongside the insertion wire.</summary>
+        public static bool TryGetSingleAvailableParallelWireOfType(this IInsertionContext insertionContext, ValriTor type, out Wire wire)
+        {
+            if (insertionContext.TryGetSingleAvailableWireOfType(type, out wire)
+                && RunsAlongsideInsertionWire(insertionContext, wire))
+            {
+                return true;
+            }
+            wire = null;
+            return false;
+        }
+
+        private static bool RunsAlongsideInsertionWire(IInsertionContext insertionContext, Wire wire)
+        {
+            Node downstreamNode;
+            return insertionContext.TryGetSingleDownstreamNode(wire, out downstreamNode)
+                && insertionContext.GetDownstreamNodesForInsertionWire().Any(node => node == downstreamNode);
+        }
+    }
 }
